An investigation event that carries no TemplateId can only ever go out by email, because its event type is matched against the Email channel alone. Producers that want the same event to reach people by push as well have to send separate events with explicit template ids.

Let an event list the channels it wants under "channels" in EntityContext, for example "Email, Push", and return the dispatches for all of them. Unknown channel names and missing templates should fail permanently. A channel without recipients should not stop the others. Events without the list, or with a TemplateId, must behave as they do today.

Template selection today has two routes. If the event has a TemplateId, FetchTemplateAsync loads exactly that template. Otherwise it calls GetByEventTypeAndChannelAsync with the event type and the fixed value NotificationChannel.Email. HandleAsync then works with that single template until it returns, so one event always means one channel, and without a TemplateId that channel is Email.

That is an awkward limit, because HandleAsync already supports push: it has a whole branch for a template whose channel is NotificationChannel.Push. An event can only reach that branch by naming a template id, so a producer that thinks in event types has to know the id of a push template and send a second event. The template service already takes a channel argument, so the missing piece is a way for the event to say which channels it wants.

I want that request to live in EntityContext, under the key "channels". This handler already takes its ids and several template values from there by string key, so no contract type has to change. A new property on NotificationEventDto would be more strongly typed, but it would touch a shared type for the sake of one handler. The other possibility is to send on every channel that has a template for the event type. I reject it because existing events would suddenly produce extra messages.

The default matters most for compatibility. When the key is absent, blank, or holds nothing but delimiters, the list is Email alone, which is the present lookup. When the event has a TemplateId, the key is not read at all, since a template already fixes its own channel. An event that already carries a "channels" value for some other purpose would now be interpreted, which is probably not happening but is worth checking with the producers.

The list is split with the same VariableDelimiters as a template's Variables, so commas and semicolons both work and the names are trimmed. Matching ignores case. I compare against Enum.GetNames instead of calling Enum.TryParse, because TryParse also accepts numeric text: "7" would parse successfully whether or not such a channel exists. A name that matches no member throws PermanentOrchestratorException, since retrying the same event cannot help. Repeated names are dropped so that "Email, email" does not send two copies.

Channel parsing sits next to ParseContext, before the investigation is fetched. The comment there promises that a malformed event fails before any database call, and a misspelled channel is the same kind of mistake as a missing id. The ids are still checked first, so an event that lacks investigationId keeps its present error even if its channel list is wrong too.

All templates are loaded before any recipients are looked up. If the event asks for Email and Push and there is no push template, the whole event fails permanently and no dispatch is returned. Skipping the channel silently would hide a configuration mistake, and the present code already treats a missing email template as a permanent failure. The message uses the channel name in lower case, so the Email case still reads "No email template found for event type", followed by the same details as now.

Recipients need a different rule. GetRecipientsWithDetailsAsync receives the template, so its answer probably depends on the channel; a person may have an email address but no registered device. If push finds nobody and email finds three people, those three should still be notified. So a template without recipients contributes nothing, and the event fails only when every template comes back without recipients. With a single template this is the present rule, including the exception for scope-restricted requests, which still get an empty list.

There is one distinction I have to preserve here. The push builder may return an empty list even though recipients exist, and today that empty list is simply returned. If I judged failure by the number of dispatches, that case would become an exception. The method that handles one template therefore returns null when there are no recipients and the builder's list otherwise, and HandleAsync records whether any template had recipients.

Handling several templates also forces me to look at the two branches in HandleAsync. They make the same recipient call, the same empty check and the same ResolveBaseVariables call, and differ only in the builder they use at the end. Looping over that duplication would be unpleasant, so the work for one template becomes a single path that chooses the builder last. The arguments passed to each builder stay the same.

ResolveBaseVariables currently receives viewLink, emailFooter, incidentDescription and incidentDateTime as parameters, although it also receives the request they are read from. Passing them through another method would only make the signatures longer. I read them at the ResolveFields call instead, with the same empty-string defaults. ResolveFields is public, so its parameter list stays as it is.

Take an event with no TemplateId, an event type of "InvestigationAssigned" and "channels" set to "Push, email". At present the key is ignored, the Email template is the only one fetched, and only email dispatches come back. With the new behaviour the push template is loaded first and the email template second, and the result holds the push dispatches followed by the email ones. If "channels" is "Emial", the present code still sends email, whereas the new code throws "Unknown channel Emial in context for message ID" plus the id. Without the key, both give the email dispatches alone.

I process the templates one after another instead of starting them together with Task.WhenAll. The user service probably shares a database context within a message, and such contexts do not allow concurrent queries. The sequential loop also keeps the dispatches in the order the event lists its channels. If a later template throws, nothing is returned for the earlier ones. Whether BuildAsync stores anything before that point still has to be checked, because a retry would repeat it.

Tests should pin the compatible cases first: no key, a blank key, and a TemplateId together with a nonsense channel list must all behave as they do now. After that come two channels in listed order, a repeated name in different case, and an unknown or numeric name that fails before GetByIdAsync is called. A missing template for one of two channels should fail the event. For recipients, the tests should cover one empty channel out of two, both empty, and both empty with a scope-restricted request. One more test should confirm that a push builder returning an empty list for existing recipients does not cause an exception.

@@ -1,12 +1,15 @@
 /*
  * Builds the outgoing dispatches for an investigation notification event. HandleAsync reads the
  * investigation and organisation ids from the event's EntityContext, loads the investigation and
- * the template, then asks IUsersService for recipients scoped to the investigation's site and id.
+ * the templates, then asks IUsersService once per template for recipients scoped to the
+ * investigation's site and id. There is one template per event, unless the event has no TemplateId
+ * and lists several channels under "channels" in EntityContext.
  * Template variables are filled from the record and from context strings by ResolveFields, then
  * passed through INotificationVariableResolver. Push templates go to IPushDispatchBuilder, and
- * every other channel goes to RecipientDispatchBuilder. A missing id, record, template or
- * recipient list ends in PermanentOrchestratorException, except that an empty recipient list for a
- * scope-restricted request yields an empty list of dispatches.
+ * every other channel goes to RecipientDispatchBuilder. A missing id, record or template, or an
+ * unknown channel name, ends in PermanentOrchestratorException. So does an event for which no
+ * template has recipients, except that a scope-restricted request then yields an empty list of
+ * dispatches.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +35,16 @@
     {
         /// <summary>
         /// A template's Variables string may mix commas and semicolons, so "uid; siteName,state"
-        /// splits into three trimmed names.
+        /// splits into three trimmed names. The channel list in EntityContext is split the same way.
         /// </summary>
         private static readonly char[] VariableDelimiters = [',', ';'];
 
         // Names resolved from EntityContext rather than the Investigation record.
         private static readonly string[] ContextFieldNames = ["injuredCount", "previousApproverName", "reportedBy"];
+
+        // EntityContext key under which an event without a TemplateId may list its channels,
+        // for example "Email, Push".
+        private const string ChannelsContextKey = "channels";
 
         private readonly IInvestigationService _investigationService;
         private readonly INotificationTemplatesService _notificationTemplatesService;
@@ -76,62 +83,72 @@
             string messageId,
             NotificationEventDto request)
         {
-            // Ids are parsed first, so a malformed event fails before any database call is made.
+            // Ids and channels are parsed first, so a malformed event fails before any database
+            // call is made. An explicit template fixes its own channel, so the list is not read.
             var (orgId, investigationId) = ParseContext(messageId, request);
+            List<NotificationChannel> channels = request.TemplateId == null
+                ? ParseChannels(messageId, request)
+                : [];
 
             var investigation = await FetchInvestigationAsync(messageId, orgId, investigationId)
                 .ConfigureAwait(false);
 
-            // The template is fetched after the investigation, so a missing investigation is
-            // reported even when the template is missing too.
-            var template = await FetchTemplateAsync(messageId, request.TemplateId, request.EventType)
-                .ConfigureAwait(false);
-
-            // These four context strings default to empty, so templates that reference them render
-            // blanks rather than failing; both channel paths below share them.
-            var viewLink = request.EntityContext.Get("viewLink") ?? string.Empty;
-            var emailFooter = request.EntityContext.Get("emailFooter") ?? string.Empty;
-            var incidentDescription = request.EntityContext.Get("incidentDescription") ?? string.Empty;
-            var incidentDateTime = request.EntityContext.Get("incidentDateTime") ?? string.Empty;
-
+            // The templates are fetched after the investigation, so a missing investigation is
+            // reported even when a template is missing too. All are loaded before any dispatch is
+            // built, so one missing template fails the whole event.
+            var templates = await FetchTemplatesAsync(
+                messageId, request.TemplateId, request.EventType, channels).ConfigureAwait(false);
+
+            var dispatches = new List<NotificationDispatcherRequestDto>();
+            var anyRecipients = false;
+            foreach (var template in templates)
+            {
+                var built = await BuildForTemplateAsync(
+                    messageId, orgId, request, template, investigation).ConfigureAwait(false);
+                if (built == null)
+                    continue;
+
+                anyRecipients = true;
+                dispatches.AddRange(built);
+            }
+
+            // For a scope-restricted request the lack of any recipient means nothing to send, not
+            // an error; any other request with no recipients on any channel fails permanently.
+            if (!anyRecipients && !NotificationRecipientResolver.IsScopeRestricted(request))
+                throw new PermanentOrchestratorException(
+                    $"No recipient addresses found for message ID {messageId}");
+
+            return dispatches;
+        }
+
+        /// <summary>
+        /// Returns null when the template has no recipients, which HandleAsync must tell apart
+        /// from a builder that had recipients but produced an empty list.
+        /// </summary>
+        private async Task<List<NotificationDispatcherRequestDto>?> BuildForTemplateAsync(
+            string messageId,
+            int orgId,
+            NotificationEventDto request,
+            NotificationTemplatesDbo template,
+            InvestigationDbo investigation)
+        {
             // Push and the other channels fetch recipients and resolve variables the same way;
             // they differ only in which builder turns them into dispatches.
-            if (template.Channel == NotificationChannel.Push)
-            {
-                var recipientUsers = await _usersService.GetRecipientsWithDetailsAsync(
-                    messageId, orgId, request, template, investigation.SiteId, investigation.Id).ConfigureAwait(false);
-                if (recipientUsers == null || recipientUsers.Count == 0)
-                {
-                    // For a scope-restricted request an empty recipient list means nothing to
-                    // send, not an error; any other request with no recipients fails permanently.
-                    if (NotificationRecipientResolver.IsScopeRestricted(request))
-                        return new List<NotificationDispatcherRequestDto>();
-                    throw new PermanentOrchestratorException(
-                        $"No recipient addresses found for message ID {messageId}");
-                }
-
-                var pushValues = ResolveBaseVariables(
-                    template, investigation, request,
-                    viewLink, emailFooter, incidentDescription, incidentDateTime,
-                    _notificationVariableResolver);
-                return await _pushDispatchBuilder.BuildAsync(messageId, orgId, template, recipientUsers, pushValues, request).ConfigureAwait(false);
-            }
-
             var recipients = await _usersService.GetRecipientsWithDetailsAsync(
                 messageId, orgId, request, template, investigation.SiteId, investigation.Id).ConfigureAwait(false);
 
             if (recipients == null || recipients.Count == 0)
-            {
-                if (NotificationRecipientResolver.IsScopeRestricted(request))
-                    return new List<NotificationDispatcherRequestDto>();
-                throw new PermanentOrchestratorException(
-                    $"No recipient addresses found for message ID {messageId}");
-            }
+                return null;
 
             var baseVariableValues = ResolveBaseVariables(
-                template, investigation, request,
-                viewLink, emailFooter, incidentDescription, incidentDateTime,
-                _notificationVariableResolver);
+                template, investigation, request, _notificationVariableResolver);
+
+            if (template.Channel == NotificationChannel.Push)
+            {
+                return await _pushDispatchBuilder
+                    .BuildAsync(messageId, orgId, template, recipients, baseVariableValues, request)
+                    .ConfigureAwait(false);
+            }
 
             // RecipientDispatchBuilder turns the shared variable values and the recipient list
             // into the returned dispatches.
@@ -147,10 +164,6 @@
             NotificationTemplatesDbo template,
             InvestigationDbo investigation,
             NotificationEventDto request,
-            string viewLink,
-            string emailFooter,
-            string incidentDescription,
-            string incidentDateTime,
             INotificationVariableResolver notificationVariableResolver)
         {
             var baseVariableValues = new Dictionary<string, string>();
@@ -161,10 +174,16 @@
                     VariableDelimiters,
                     StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
+                // These four context strings default to empty, so templates that reference them
+                // render blanks rather than failing.
+                var context = request.EntityContext;
                 baseVariableValues = ResolveFields(
                     investigation, templateVariables,
-                    viewLink, emailFooter, incidentDescription, incidentDateTime,
-                    request.EntityContext);
+                    context.Get("viewLink") ?? string.Empty,
+                    context.Get("emailFooter") ?? string.Empty,
+                    context.Get("incidentDescription") ?? string.Empty,
+                    context.Get("incidentDateTime") ?? string.Empty,
+                    context);
             }
 
             return notificationVariableResolver.Resolve(
@@ -254,6 +273,37 @@
         }
 
         /// <summary>
+        /// The channels an event asks for, in the order listed and without repeats; an absent or
+        /// blank list means Email alone. Names are compared with the enum's member names because
+        /// Enum.TryParse would also accept a number such as "7".
+        /// </summary>
+        private static List<NotificationChannel> ParseChannels(
+            string messageId,
+            NotificationEventDto request)
+        {
+            var names = (request.EntityContext.Get(ChannelsContextKey) ?? string.Empty).Split(
+                VariableDelimiters,
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (names.Length == 0)
+                return [NotificationChannel.Email];
+
+            var channels = new List<NotificationChannel>();
+            foreach (var name in names)
+            {
+                var member = Array.Find(Enum.GetNames<NotificationChannel>(),
+                    candidate => candidate.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new PermanentOrchestratorException(
+                        $"Unknown channel {name} in context for message ID {messageId}");
+
+                var channel = Enum.Parse<NotificationChannel>(member);
+                if (!channels.Contains(channel))
+                    channels.Add(channel);
+            }
+
+            return channels;
+        }
+
+        /// <summary>
         /// The lookup is scoped by organisation as well as by id, and a null result is a permanent
         /// failure.
         /// </summary>
@@ -272,14 +322,16 @@
         }
 
         /// <summary>
-        /// An explicit TemplateId wins; otherwise the event type selects a template on the Email
-        /// channel only, so an event without a TemplateId never picks a push, SMS or WhatsApp
-        /// template here. With neither value, the event is rejected permanently.
-        /// </summary>
-        private async Task<NotificationTemplatesDbo> FetchTemplateAsync(
+        /// An explicit TemplateId wins and gives a single template; otherwise the event type
+        /// selects one template for each of the given channels, in their order, and a channel
+        /// without a template is a permanent failure. With neither value, the event is rejected
+        /// permanently.
+        /// </summary>
+        private async Task<List<NotificationTemplatesDbo>> FetchTemplatesAsync(
             string messageId,
             int? templateId,
-            string? eventType)
+            string? eventType,
+            List<NotificationChannel> channels)
         {
             if (templateId.HasValue)
             {
@@ -287,20 +339,30 @@
                     .GetByTemplateIdAsync(templateId.Value)
                     .ConfigureAwait(false);
 
-                return template
-                    ?? throw new PermanentOrchestratorException(
+                if (template == null)
+                    throw new PermanentOrchestratorException(
                         $"No template found for ID {templateId.Value}, message ID {messageId}");
+
+                return [template];
             }
 
             if (!string.IsNullOrWhiteSpace(eventType))
             {
-                var template = await _notificationTemplatesService
-                    .GetByEventTypeAndChannelAsync(eventType, NotificationChannel.Email)
-                    .ConfigureAwait(false);
-
-                return template
-                    ?? throw new PermanentOrchestratorException(
-                        $"No email template found for event type {eventType}, message ID {messageId}");
+                var templates = new List<NotificationTemplatesDbo>();
+                foreach (var channel in channels)
+                {
+                    var template = await _notificationTemplatesService
+                        .GetByEventTypeAndChannelAsync(eventType, channel)
+                        .ConfigureAwait(false);
+
+                    if (template == null)
+                        throw new PermanentOrchestratorException(
+                            $"No {channel.ToString().ToLowerInvariant()} template found for event type {eventType}, message ID {messageId}");
+
+                    templates.Add(template);
+                }
+
+                return templates;
             }
 
             throw new PermanentOrchestratorException(
